The hypnosis ballet waits two seconds, then runs up to three brainwashes in a single frame and finishes at once, so the player never sees the effect travel. Nothing guarantees that the three go to different monsters either: one that still counts as an enemy afterwards is simply picked again. After the same two-second wait, the ballet should strike up to three different non-boss enemies, nearest first, about 0.4 seconds apart, and keep its view up for that long after the last strike. It will therefore finish up to 1.2 seconds later than today.

The present coroutine does all its visible work in one instant. It waits two seconds, then loops up to three times, and each round scans mOwner.mUnitList for the enemy with the smallest x and calls BrainWashing on it. There is no yield inside the loop, so every strike falls in the same frame, and the switch to Finish follows in that frame too. Entering Finish calls rootView.SetActive( false ), so the ballet's view disappears in the very frame in which its effect happens.

The second weakness is in how a round picks its target. The filter looks at the exact type, isEnemy and boss_flg, and nothing records who has already been struck. Whether the second round moves on to another monster depends entirely on what BrainWashing changes. It probably flips isEnemy, but that still has to be checked, and I do not want a limit of three targets to rest on a side effect of a call made somewhere else.

Take a lone ordinary enemy at x = 2 and suppose it still reports isEnemy as true after the call. Under the present lines round one picks it, round two finds it again because the filter still passes, and so does round three: one monster gets three BrainWashing calls in one frame. Under the new lines round one strikes it and records it, the pause passes, round two finds no candidate and the loop breaks. It gets one call, and Finish comes at about 2.4 seconds instead of 2.

Now take ordinary enemies at x = 1, 3, 4 and 6 and a boss at x = 2, none of them moving, with BrainWashing clearing isEnemy. Today the monsters at 1, 3 and 4 are struck together at two seconds. With the new lines the same three are struck in the same order, at about 2.0, 2.4 and 2.8 seconds, and Finish comes at about 3.2. The boss is passed over and the monster at 6 is left alone in both cases, so for this input only the timing differs.

For the memory I use a list of struck monsters, mWashedList, and add one condition to the filter. The alternative the code suggests is to choose all three targets once, up front, and then walk through them. That would be harmless if everything happened in one frame, but with pauses between strikes a monster chosen at two seconds may have left the unit list by 2.8. Searching afresh each round, as the loop already does, means every strike goes to a monster that is in the list at that moment.

The fresh search has a consequence I accept: nearest means nearest when the round starts. If monsters walk during a pause, the order follows their current x, and an enemy that joins the list between rounds can be chosen. That suits an effect that rolls outward over time. The foreach is complete before the strike and the pause, so no enumerator over mUnitList stays open across a yield, and units may come and go in between.

I put the pause after every strike, the last one included. Pausing only between strikes would still hide the view in the same frame as the final brainwash, which is half of the complaint. It also keeps the timing easy to state: with n strikes, Finish comes at roughly 2 + 0.4 × n seconds. With no eligible enemy at all, the first round breaks before any pause and the ballet ends at two seconds, exactly as now.

The state machine has a Prepare state that does nothing except pass straight on to Attack, while the real wind-up is spent inside Attack. Since the attack now has a duration of its own, I want the two phases separated. Prepare starts a small coroutine that waits and then switches to Attack, and IE_BrainWashing begins with its first strike. Both run on mOwner.mRoot, the host Attack already uses. The enemies are still first looked at when the two seconds are over.

Ties keep their present rule. With two ordinary enemies both at x = 5, the >= comparison lets the later one in the list win the first round. Once it is on the struck list, the second round takes the earlier one whatever isEnemy says. The boss test after the search can go, because the filter already requires boss_flg != 1 before a monster can become tMonster; the short remark that bosses are off limits moves to the filter, where the rule is enforced.

I clear mWashedList when Finish is entered, so a ballet object that is kept around after it ends does not hold on to monsters, and a later run of the same object would start clean. PN_BalletMan creates the ballet with the parameterless constructor, and that keeps working because the list is set up by a field initializer. What such a caller does notice is that Action stays true for up to 1.2 seconds more. Anything that waits for the ballet to end will probably just wait that much longer, but it is worth a look in play.

The three numbers become constants next to the state field, so the wind-up, the spacing and the limit can be tuned together. The pauses use WaitForSeconds like the existing wait, so they count scaled game time: slow motion stretches the whole sequence evenly, and a zero time scale holds it. The opening comment and the class summary describe a single burst, so both need to describe the sequence instead.

A test should pin down the targets and the timing. With four ordinary enemies and a nearer boss, it should see exactly three different monsters struck, in order of x, each in a later frame than the one before. With a lone enemy whose isEnemy stays true, it should count one BrainWashing call. With only a boss on the field there should be no call, and Finish right after the wind-up. It should also check that the view is still active just after the last strike and inactive once Finish is reached.

@@ -1,8 +1,9 @@
 /*
- * Brainwashes up to three of the nearest non-boss enemy monsters after a two-second delay.
- * Initialize enters Prepare, which chains to Attack. Entering Attack starts IE_BrainWashing on
- * mOwner.mRoot rather than on this object. The coroutine switches to Finish when done, and Action
- * returns true until then.
+ * Brainwashes up to three different non-boss enemy monsters, nearest first and one after another,
+ * once a two-second wind-up has passed.
+ * Initialize enters Prepare, which starts IE_WindUp. That waits and then switches to Attack, which
+ * starts IE_BrainWashing. Both coroutines run on mOwner.mRoot rather than on this object.
+ * IE_BrainWashing switches to Finish when done, and Action returns true until then.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// 催眠
-/// 一番近い敵（ボス以外）を洗脳する
+/// 近い敵（ボス以外）から順に、一体ずつ洗脳する
 /// </summary>
 public class PN_Ballet_Hypnogenesis : PN_Ballet {
 
@@ -24,7 +25,15 @@
 		Finish,
 	}
 	
+	// Both times are in seconds of scaled game time.
+	const float	PREPARE_SECONDS	= 2f;
+	const float	STRIKE_INTERVAL	= 0.4f;
+	const int	MAX_TARGETS		= 3;
+	
 	eBalletState	 mCurrentState;
+	
+	// Monsters this ballet has already struck. None of them is picked a second time.
+	List<PN_UnitMonster>	 mWashedList	= new List<PN_UnitMonster>();
 	
 	/******************************************************************************************************/
 	protected override void Initialize()
@@ -57,34 +66,41 @@
 	{
 		switch ( tNewState ) {
 		case eBalletState.Prepare :
-			SwitchState ( eBalletState.Attack );
+			mOwner.mRoot.StartCoroutine( IE_WindUp() );
 			break;
 		case eBalletState.Attack :
 			mOwner.mRoot.StartCoroutine( IE_BrainWashing() );
 			break;
 		case eBalletState.Finish :
+			// Do not hold on to the monsters once the ballet is over.
+			mWashedList.Clear();
 			rootView.SetActive( false );
 			break;
 		}
 	}
 	
 	/******************************************************************************************************/
+	IEnumerator	IE_WindUp()
+	{
+		yield return new WaitForSeconds( PREPARE_SECONDS );
+		
+		SwitchState( eBalletState.Attack );
+	}
+	
 	IEnumerator	IE_BrainWashing()
 	{
-		// WaitForSeconds counts scaled game time.
-		yield return new WaitForSeconds( 2 );
-		
-		int	tCount	= 3;
-		// At most three attempts. Each looks for the nearest enemy again, as GetNearestUnit( true )
-		// does, leaving bosses out.
-		for ( int i = 0 ; i < tCount ; i++ ) {
+		// One strike per round, MAX_TARGETS at most. Each round looks for the nearest enemy again, as
+		// GetNearestUnit( true ) does, because units can move, die or appear during the pauses.
+		for ( int i = 0 ; i < MAX_TARGETS ; i++ ) {
 			PN_UnitMonster	tMonster = null;
 			foreach ( PN_Unit tUnit in mOwner.mUnitList ) {
 				PN_UnitMonster	tEnemy = tUnit as PN_UnitMonster;
-				// Nearest means smallest x, and the >= lets a later unit win a tie. The filter
-				// checks only exact type, isEnemy and boss_flg, so whether a brainwashed monster
-				// drops out of later rounds depends on what BrainWashing changes.
+				// Nearest means smallest x, and the >= lets a later unit win a tie.
+				// ボスはＮＧ
+				// mWashedList keeps a struck monster out of later rounds, whatever BrainWashing
+				// does to isEnemy.
 				if( tEnemy != null && tEnemy.GetType() == typeof( PN_UnitMonster ) && tEnemy.isEnemy && tEnemy.monster.master.boss_flg != 1
+					&& !mWashedList.Contains( tEnemy )
 					&& ( tMonster == null || tMonster.rootView.location.x >= tEnemy.rootView.location.x ) ) {
 					tMonster = tEnemy;
 				}
@@ -94,10 +110,12 @@
 				break;
 			}
 
-			// ボスはＮＧ
-			if( tMonster.monster.master.boss_flg != 1 ) {
-				tMonster.BrainWashing();
-			}
+			mWashedList.Add( tMonster );
+			tMonster.BrainWashing();
+
+			// The pause follows the last strike too, so that Finish does not hide the view in the
+			// same frame.
+			yield return new WaitForSeconds( STRIKE_INTERVAL );
 		}
 		
 		SwitchState( eBalletState.Finish );
